Code that runs the list box command in process has no direct way to learn what was chosen. The returned result object carries nothing, so the caller has to go back to slot 3 and decode its first two bytes. The reply also overwrites the integer that came in through that slot, so request and answer cannot be compared afterwards.

Make both integers of the latest call readable from the command object. A call that ends before producing a reply must not show an earlier call's answer. The parameter array, the returned result and existing callers' behaviour stay as they are.

ExecuteCommand uses slot 3 of the parameter array in both directions. On the way in, its first two bytes are copied to wArgin and decoded with Utils.BAToInt into _reqVis, which goes to the SIOListBox constructor. On the way out, _risult is turned into two bytes, copied to the front of _res, and _res replaces the slot. The method then returns _result, a fresh OperationResult, and the comment beside the return says outright that the reply does not travel in it.

That suits a caller that only forwards the array. It is awkward for C# code that holds the command object and wants to act on the choice. Such code has to know that the answer is in slot 3, that only two bytes of it matter, and which decoding call matches the encoding. The integer exists as a plain int inside the method and is lost when the method ends.

The incoming integer is lost too. SetValue puts a new buffer in the slot, so unless the caller kept a reference to the old byte array, nothing tells it afterwards what was asked for. I want both numbers to outlive the call, so I add two read-only properties, RequestedValue and ChosenValue, each backed by a private field.

The obvious alternative is to fill in the returned _result. I decide against it because that object is the command's reply to whoever dispatched it, and a value appearing there might be forwarded or interpreted further along. That would have to be checked across the program, and the gain would be small. Another slot in the parameter array is worse, since the layout of that array is an agreement with the sender. Properties on the command object touch neither, and code that does not read them notices nothing.

The type is a nullable int. Zero or minus one could well be a legitimate return from the list box, for instance when it is closed without a choice, so I cannot reserve a number to mean that there is no reply. Null says it plainly. ChosenValue therefore holds exactly what the list box returned, including any code it uses for a cancelled dialog. I do not try to interpret that code here, and the property comment describes the value simply as what the list box returned.

Lifetime needs care. GenericFunctions keeps its BLstBox in a static field and calls ExecuteCommand on it, so one instance probably serves many calls. Without a reset, a call that fails halfway would leave the previous answer in place, and it would look like a fresh one. Both fields are therefore set to null next to the creation of _result, before the parameter array is read. A missing parameter or a malformed slot then leaves null rather than a leftover.

Each field is filled where its value becomes true. RequestedValue is set straight after decoding, before the list box is built, so it is already available if something later goes wrong. ChosenValue is set only after SetValue has put the reply in slot 3, which gives it a simple meaning: it is non-null exactly when this call has written its reply. If resetting or redrawing the render then throws, the slot has already been replaced and the property agrees with it.

Take a ten-byte slot 3 whose first two bytes decode to 3, and a list box that returns 7. Under the present lines the caller gets back a ten-byte buffer with the two-byte form of 7 followed by eight spaces, plus an empty result object, and the 3 is gone from the array. Under the new lines the buffer and the result object are the same, and the command object also answers 3 for RequestedValue and 7 for ChosenValue. While the list box is still open, RequestedValue is 3 and ChosenValue is null.

Now take a one-byte slot 3 on the next call to the same object. Reading wArgin1[1] throws IndexOutOfRangeException today, and it still does. I leave that alone, because a different exception would be a separate change. The difference is that both properties are null afterwards, instead of still answering 3 and 7 from the call before.

I do not add a flag saying whether the choice differs from the request. The name _reqVis does not settle that the incoming integer is the same kind of quantity as the returned one, and a built-in comparison would claim that it is. With both numbers exposed, a caller that knows its own list can compare them itself. The properties have no setters, because a value written from outside would break the link to the latest call. The header comment and the remark at the return both describe where the answer goes, so they should mention the new way to read it.

A test should pin down that both properties are null on a new object, that after a completed call they hold the decoded request and the integer from the list box, and that slot 3 keeps its length and content as before. The most valuable case is the sequence: one good call, then one with a one-byte slot 3 on the same instance, expecting the same exception as today and null from both properties. Because the list box is a real dialog built inside the method, the completed call probably needs a manual or UI-driven check, while the failing call can run unattended.

@@ -5,7 +5,8 @@
  * line-24 message is cleared (unless SoldeBexLight is set) and the dialog is given the main form's
  * owner. After Show returns, slot 3 is replaced by a space-filled buffer of its original length
  * that starts with the two-byte result, and the render is reset, redrawn and its keyboard buffer
- * emptied.
+ * emptied. The integer that came in and the one sent back by the latest call can also be read as
+ * plain integers from RequestedValue and ChosenValue, without decoding slot 3.
  */
 using System;
 using VALLAREX.SIO.Client.Layout;
@@ -25,12 +26,54 @@
         /// </summary>
         protected IOperationResult _result;
 
+        /// <summary>
+        /// Integer decoded from slot 3 by the latest call; null until that call has decoded it.
+        /// </summary>
+        private int? _requestedValue;
+
+        /// <summary>
+        /// Integer returned by the list box in the latest call; null until that call has written
+        /// its reply into slot 3.
+        /// </summary>
+        private int? _chosenValue;
+
         #endregion
 
         #region [Constructors]
 
         public BLstBox()
         {
+        }
+
+        #endregion
+
+        #region [Properties]
+
+        /// <summary>
+        /// The integer the latest call received in the first two bytes of slot 3. The reply
+        /// overwrites that slot, so this is where the incoming value can still be read afterwards.
+        /// Null before the first call and when the latest call failed before decoding it.
+        /// </summary>
+        public int? RequestedValue
+        {
+            get
+            {
+                return _requestedValue;
+            }
+        }
+
+        /// <summary>
+        /// The integer the list box returned in the latest call, exactly as returned and before
+        /// its conversion to the two bytes of slot 3.
+        /// Null before the first call, while the list box is open and when the latest call ended
+        /// without writing a reply.
+        /// </summary>
+        public int? ChosenValue
+        {
+            get
+            {
+                return _chosenValue;
+            }
         }
 
         #endregion
@@ -45,6 +88,10 @@
                 _displayTimer.Stop();
             }
             _result = new OperationResult();
+            // The same object can serve many calls: forget the previous values first, so that a
+            // call that fails does not show the answer of an earlier one.
+            _requestedValue = null;
+            _chosenValue = null;
             Array _parametri = (Array)pMessage.GetParameter("pParameter").Value;
             string _text = Utils.BAToString(((byte[])_parametri.GetValue(4)));
             byte[] _elencoRig = (byte[])_parametri.GetValue(5);
@@ -57,6 +104,8 @@
             wArgin[0] = wArgin1[0];
             wArgin[1] = wArgin1[1];
             int _reqVis = Utils.BAToInt(wArgin, true);
+            // Kept here because the reply replaces the content of slot 3.
+            _requestedValue = _reqVis;
             SIOListBox sioListBox = new SIOListBox(_text, _elencoRig, _reqVis, SIOParameter.ActualRenderingFont);
             _layout = new SispacLayout(_project, "SispacRender", "", null);
             _render = RenderFactory.GetRender(_layout);
@@ -85,6 +134,8 @@
                 Byte[] _twoByte = Utils.IntToBA(_risult, 2);
                 _twoByte.CopyTo(_res, 0);
                 _parametri.SetValue(_res, 3);
+                // Set only once the reply is in the array, so the two always agree.
+                _chosenValue = _risult;
             }
             else
             {
@@ -93,7 +144,8 @@
             ((SispacMainRender)_render).ResetInvalidateArea();
             ((SispacRender)(SispacMainRender)_render).Show(null);
             ((SispacMainRender)_render).EmptyKeyboardBuffer();
-            // The reply data travels in the parameter array, not in this result object.
+            // The reply data travels in the parameter array, not in this result object; callers
+            // holding this command can also read it from ChosenValue.
             return _result;
         }
 
